A language's BackupLanguage is stored but never consulted, so callers must hand-walk the fallback chain or hit a missing key when a text is untranslated. Looking up a text by key should try this language, then each backup in turn, then a caller-supplied default.

Today the class is a plain holder. Entries maps keys to translated texts, and BackupLanguage points at another LanguageInfo. Nothing in the class uses that link. The rest of the program sets it to a second loaded file, so it is plainly meant as a fallback. Yet a caller that reads li.Entries["Cancel"] on a partly translated file gets a KeyNotFoundException. To avoid that, every caller has to write its own ContainsKey-plus-backup loop. Resolving a key against the chain is this class's own job, so the lookup belongs here.

I am adding one public method that takes a key and an optional default. It walks from this instance through backupLanguage until some language's entries contain the key, and returns that value. Otherwise it returns the default. I prefer this to an indexer that throws, because untranslated texts are normal here. I also prefer it to copying backup entries into Entries, which the merge code already does on purpose when saving. A lookup must not change what WriteXml later writes. I also put a short summary on BackupLanguage so the property says what it is used for.

Edge cases need care. A null key would make Dictionary.TryGetValue throw, so the loop checks for it and the method returns the default. Entries can be set to null through its public setter, so that case is checked too. The chain could be circular, for example a language that is its own backup. A HashSet<LanguageInfo>, which compares by reference since the class does not override Equals, stops the walk at the first repeat instead of looping forever. An entry whose value is "" counts as found. A null written by WriteEntry reads back as "", and I do not want to guess that empty means untranslated.

Suppose li has Entries {"Ok": "Va bene"} and its backup has {"Ok": "OK", "Cancel": "Cancel"}. Then li.GetEntry("Ok") returns "Va bene", and li.GetEntry("Cancel") returns "Cancel" where indexing Entries throws today. li.GetEntry("Help", "?") returns "?". Tests should pin these three cases, plus a self-referencing backup that returns the default for an unknown key.

@@ -128,6 +128,9 @@
             set => entries = value;
         }
 
+        /// <summary>
+        /// Consulted by GetEntry when this language has no entry for a key.
+        /// </summary>
         [Browsable(false)]
         public LanguageInfo BackupLanguage
         {
@@ -147,6 +150,25 @@
         {
             get => filePath;
             set => filePath = value;
+        }
+
+        /// <summary>
+        /// Returns the text for key from this language, or else from the first language in the
+        /// BackupLanguage chain that has it. Returns defaultValue when none has it. A circular
+        /// chain is walked only once.
+        /// </summary>
+        public string GetEntry(string key, string defaultValue = null)
+        {
+            var visited = new HashSet<LanguageInfo>();
+            for (var lang = this; key != null && lang != null && visited.Add(lang); lang = lang.backupLanguage)
+            {
+                if (lang.entries != null && lang.entries.TryGetValue(key, out var value))
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
         }
 
         public void WriteXml(XmlWriter writer)
